The wizard tests stop too early. Where a step or a Finish is refused, they check the refusal and end, so nothing shows that an admin can correct the input and still get the site or plan, or that refused values stay out of what is stored. The add-service run ticks the web server but reads back only the service name, and the plan edit reads back only the description. Follow these runs through to what the engine stored, keep every present check, and leave the helpers other tests use as they are.

The wizard tests are good at showing that something is refused, and weak on what comes after. The mismatched passwords case posts pw1 and pw2, asserts that the text still shows step 2, and ends there. The duplicate site case sees DuplicateShortnameException, checks that adm-wiz3 is still the administrator, and deletes the site. The duplicate plan case sees that the plan could not be added, checks that the first plan's description is null, and deletes it. Each of them leaves the user in front of a refusal.

What a real admin does next is correct the value and go on. That is where a multi-step wizard can go wrong: it carries values from step to step, and a refused post may leave something behind that the corrected post does not replace. A wizard that kept the refused administrator name and stored it would pass the password test as it stands, because that test never reaches Finish.

Two successful runs have a smaller version of the same gap. The add-service test posts the Web Server box as ticked and then asserts only that the first service is WebHosting. If the options step dropped the box and the engine stored the service without w3svc, the test would still be green. The plan edit goes through all the plan steps again, yet only the new description is read back, so an edit that lost the service or its component would go unnoticed.

I consider lengthening the refusal tests instead of writing new ones. That mixes two questions in one test: a failure in the second half would then be reported under a name that speaks only of refusal. Separate tests cost a few repeated lines of set-up but say what broke. So the present refusal tests keep all their assertions and their endings, and three new tests take up the question of what follows.

The first new test covers correction inside one run. It posts step 1 with display name "Refused", short name "refused" and an empty name, and expects step 1 to stay. It then posts "Site wiz5", "wiz5" and the host name. At step 2 it posts "refusedadm" with pw1 and pw2, expects step 2 to stay, and posts "wiz5adm" with matching passwords. The refused values differ from the corrected ones on purpose, since equal values could not show which post was stored.

With those inputs the present password test would end at the second refusal, and an administrator wrongly kept as refusedadm would never be seen. The new test goes on to Finish and reads the site back, expecting the display name "Site wiz5", the short name "wiz5" and the administrator "wiz5adm". If the wizard held on to the refused post, the last comparison would fail with refusedadm beside wiz5adm, which points straight at the cause.

The second and third tests cover a refusal that comes only at Finish. For a site, the engine's task ends with the duplicate short name exception, and the same browser then starts the add-site wizard again for wiz7.test. For a plan, the page itself carries the refusal, and the same browser opens the plan wizard again for WizPlan5. Using the same browser matters here, because a fresh login could hide something left in the session.

Both of these also look at the thing that was there first. After the second run, wiz6.site.test must still have adm-wiz6 as its administrator, and WizPlan4 must still have no description. The present tests make the like check straight after the refusal; repeating it after a successful run rules out the accepted request being written over the older entry.

The site tests share their last stretch: tick Web Hosting, choose the web server, see the summary, finish, and require a task without an exception. I put that into one helper, FinishWithWebServer. It asserts step 3 on entry, so if a corrected step 2 is still refused, the failure says that the wizard has not moved on, instead of surfacing later as a missing field. It leaves the disk quota alone, since the add-service run also finishes from its options step with nothing but the component box.

Reading back is a second helper, HostedSite, which fetches the site, requires WebHosting as the first service and w3svc as its second component, and returns the site for further checks. The add-service test can use it directly: for svcwiz.site.test it still asserts WebHosting, as today, and now w3svc as well. A stored service lacking the web server passes under the present lines and fails under the new ones. The fixed position of the component is probably the same for any site with only the web server ticked, but it deserves a look on the first run.

For the edited plan I read the plan once and compare several things. The description must be "Edited plan", as now. The id must equal the one read before the edit, because the test goes on to delete by that earlier id, and an edit that stored a second plan should fail at a comparison that says so. The first service must still be WebHosting with frontpage as its first component, which is what the wizard has just been asked for again.

Names need some care, because these tests probably share one engine with others. The new ones take wiz5 to wiz7 and WizPlan4 and WizPlan5, following the numbering already used; whether any other test class takes the same names still has to be checked. Each new test deletes what it makes at its end, as the neighbouring ones do. As there, a failed assertion leaves the entries behind, and I keep that convention because changing it would be a different piece of work.

Nothing changes for other test classes. They call Next, Step, Component and SiteAndAdmin as static helpers, and Finished on an instance they build from the web fixture, and none of those gets a new signature or a new result. The two new helpers are private to this class, so no other test can come to depend on them by accident.

The things worth confirming on a first run are the ones I infer: that opening a wizard again after a refused Finish starts it from its first step, and that a corrected step 2 leads on to step 3. Both are what a user would expect. If either turns out otherwise, the new tests should fail near the spot, through the step texts and the fields they look for, and that would be a finding about the wizard and no reason to soften the test.

@@ -142,6 +142,28 @@
 			return engine.GetActionLogList(search).entries[0];
 		}
 
+		/// <summary>
+		/// The add-site wizard from its services step to its end: Web Hosting with the web server,
+		/// summary, Finish; the engine's task must end without an exception.
+		/// </summary>
+		void FinishWithWebServer(Browser admin)
+		{
+			Assert.Contains("Step 3: Select Services to Add", admin.Text);
+			Next(admin, ADD_ORG, "serviceID1", "on");
+			Next(admin, ADD_ORG, Component(admin, "Web Server", false), "on");
+			Assert.Contains("Step 5: Summary", admin.Text);
+			Assert.Null(Finished(Step(admin, ADD_ORG, "Finish")).Exception);
+		}
+
+		/// <summary>The site as the engine stored it, which must have Web Hosting with the web server.</summary>
+		SiteInfo HostedSite(string name)
+		{
+			SiteInfo site = web.Engine("admin", "minonex").GetSiteInfo(new OUKey(name));
+			Assert.Equal("WebHosting", site.Services[0].Name);
+			Assert.Equal("w3svc", site.Services[0].VirtualServiceComponents[1].Name);
+			return site;
+		}
+
 		[Fact]
 		public void AnIspAdminAddsASiteWithItsAdminAndAServiceThroughTheWizard()
 		{
@@ -185,8 +207,8 @@
 			Step(admin, ADD_SVC, "Finish", Component(admin, "Web Server", false), "on");
 			ActionLogEntryData task = Finished(admin);
 			Assert.Null(task.Exception);
-			SiteInfo site = web.Engine("admin", "minonex").GetSiteInfo(new OUKey("svcwiz.site.test"));
-			Assert.Equal("WebHosting", site.Services[0].Name);
+			// The service must be stored together with the component ticked on the options step.
+			HostedSite("svcwiz.site.test");
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("svcwiz.site.test"), true);
 		}
 
@@ -204,6 +226,33 @@
 			Next(admin, ADD_ORG, "adminname", "Ann Admin", "username", "wiz2adm", "password", "pw1", "confirm", "pw2",
 				"adminemail", "ann@wiz2.test");
 			Assert.Contains("Step 2: Organization Administrator Information", admin.Text);
+		}
+
+		[Fact]
+		public void ASiteIsAddedWithTheCorrectedValuesOfTheStepsThatWereRefused()
+		{
+			string name = "wiz5.test";
+			Browser admin = web.Isp().Get(ADD_ORG);
+			// The refused posts carry other names than the corrected ones, so that a value kept
+			// from a refused post shows in what the engine stored.
+			Next(admin, ADD_ORG, "displayname", "Refused", "name", "", "shortname", "refused",
+				"contact_email", "contact@" + name);
+			Assert.Contains("Step 1: Add Organization", admin.Text);
+			Next(admin, ADD_ORG, "displayname", "Site wiz5", "name", name, "shortname", "wiz5",
+				"contact_email", "contact@" + name);
+
+			Next(admin, ADD_ORG, "adminname", "Refused Admin", "username", "refusedadm", "password", "pw1",
+				"confirm", "pw2", "adminemail", "admin@" + name);
+			Assert.Contains("Step 2: Organization Administrator Information", admin.Text);
+			Next(admin, ADD_ORG, "adminname", "Site Admin", "username", "wiz5adm", "password", "pw1",
+				"confirm", "pw1", "adminemail", "admin@" + name);
+			FinishWithWebServer(admin);
+
+			SiteInfo site = HostedSite(name);
+			Assert.Equal("Site wiz5", site.Site.DisplayName);
+			Assert.Equal("wiz5", site.Site.ShortName);
+			Assert.Equal("wiz5adm", site.Site.AdminUserName);
+			web.Engine("admin", "minonex").DeleteSite(new OUKey(name), true);
 		}
 
 		[Fact]
@@ -220,6 +269,24 @@
 			web.Engine("admin", "minonex").DeleteSite(new OUKey("wiz3.site.test"), true);
 		}
 
+		[Fact]
+		public void AfterARefusedSiteTheSameBrowserAddsOneOfAnotherName()
+		{
+			web.AddSite("wiz6");
+			Browser admin = SiteAndAdmin(web.Isp(), "wiz6.site.test", "wiz6adm");
+			Assert.Contains("DuplicateShortnameException", Finished(Step(admin, ADD_ORG, "Finish")).Exception);
+
+			// SiteAndAdmin opens the wizard again in the browser whose request was refused.
+			SiteAndAdmin(admin, "wiz7.test", "wiz7adm");
+			FinishWithWebServer(admin);
+			SiteInfo site = HostedSite("wiz7.test");
+			Assert.Equal("wiz7", site.Site.ShortName);
+			Assert.Equal("wiz7adm", site.Site.AdminUserName);
+			Assert.Equal("adm-wiz6", web.Engine("admin", "minonex").GetSiteInfo(new OUKey("wiz6.site.test")).Site.AdminUserName);
+			web.Engine("admin", "minonex").DeleteSite(new OUKey("wiz7.test"), true);
+			web.Engine("admin", "minonex").DeleteSite(new OUKey("wiz6.site.test"), true);
+		}
+
 		/// <summary>The plan wizard's steps: name and description, Web Hosting with FrontPage Extensions, summary, Finish.</summary>
 		static Browser PlanSteps(Browser admin, string path, string name, string description)
 		{
@@ -256,7 +323,12 @@
 			// The edit wizard runs through the same steps as adding, keeping the name and changing
 			// only the description.
 			PlanSteps(admin, EDIT_PLAN, "WizPlan", "Edited plan");
-			Assert.Equal("Edited plan", Plan("WizPlan").Plan.Description);
+			SitePlanInfo edited = Plan("WizPlan");
+			Assert.Equal("Edited plan", edited.Plan.Description);
+			// The plan is changed in place and keeps the service and component chosen again.
+			Assert.Equal(plan.Plan.PlanDefID.ID.ToString(), edited.Plan.PlanDefID.ID.ToString());
+			Assert.Equal("WebHosting", edited.ServicePlanConfigs[0].Name);
+			Assert.Equal("frontpage", edited.ServicePlanConfigs[0].ServiceComponentPlanConfigs[0].ComponentName);
 			web.Engine("admin", "minonex").DeleteSiteTemplate(plan.Plan.PlanDefID);
 		}
 
@@ -272,6 +344,27 @@
 			Assert.Contains("The site plan could not be added. The entry already exists", admin.Text);
 			Assert.Null(Plan("WizPlan2").Plan.Description);
 			web.Engine("admin", "minonex").DeleteSiteTemplate(Plan("WizPlan2").Plan.PlanDefID);
+		}
+
+		[Fact]
+		public void AfterARefusedSitePlanTheSameBrowserAddsOneOfAnotherName()
+		{
+			SitePlanInfo first = new SitePlanInfo();
+			first.Plan.Name = "WizPlan4";
+			web.Engine("admin", "minonex").AddSiteTemplate(first);
+			Browser admin = PlanSteps(web.Isp().Get(ADD_PLAN), ADD_PLAN, "WizPlan4", "Refused");
+			Assert.Contains("The site plan could not be added.", admin.Text);
+
+			PlanSteps(admin.Get(ADD_PLAN), ADD_PLAN, "WizPlan5", "Accepted");
+			Assert.Equal("/admin/ispadmin/site_plans/list_org_templates.aspx", admin.Location);
+			SitePlanInfo second = Plan("WizPlan5");
+			Assert.Equal("Accepted", second.Plan.Description);
+			Assert.Equal("WebHosting", second.ServicePlanConfigs[0].Name);
+			Assert.Equal("frontpage", second.ServicePlanConfigs[0].ServiceComponentPlanConfigs[0].ComponentName);
+			// The first plan was stored without a description and still has none.
+			Assert.Null(Plan("WizPlan4").Plan.Description);
+			web.Engine("admin", "minonex").DeleteSiteTemplate(second.Plan.PlanDefID);
+			web.Engine("admin", "minonex").DeleteSiteTemplate(Plan("WizPlan4").Plan.PlanDefID);
 		}
 
 		[Fact]
